A client that loads alarms and then listens for raised and cleared events has no help in keeping what it loaded current. The events and the loaded alarm state are unrelated types, the filters of a query cannot be evaluated outside the server, and a list reply without alarms arrives as null instead of an empty list. We want a client to be able to carry a raised or cleared event into a single, full or filtered alarm reply it already holds, without asking the server again. Lists without alarms should always read as empty. The wire format must not change.

The replies and the events in this protocol describe the same thing in two shapes. A reply holds Alarm objects with a device id, a raised flag, a force-cleared flag and a time of last change. An event such as Raised holds only a device id and RaisedAt, and Cleared holds only a device id and ClearedAt. Nothing connects the two, so a subscriber has to work out by itself which Alarm an event amounts to.

The filtered reply makes this harder. FindAllCompleted is the answer to a Query, and Query is three nullable fields with no behaviour. After a device is raised or cleared, whether it still belongs in the held result depends on those three fields, and each client has to restate that rule. The comment in the Query constructor already gives the meaning: a null filter is omitted, and all three null means no filter.

There is also a trap at the start of the sequence. The parameterless constructors of GetAllCompleted and FindAllCompleted have empty bodies, and an empty array puts no elements on the wire. A reply without alarms therefore ends with Alarms being null, as the comments in both public constructors admit. A client that begins with no alarms and waits for the first event starts from exactly that state, so I have to settle it before anything can be merged into the list.

I begin with the events. An Alarm has four values, and a raise fixes all of them: the device id, raised true, force-cleared false, and RaisedAt as the last change. The previous state contributes nothing, so Raised can produce the Alarm alone, through ToAlarm. I set force-cleared to false because an alarm that is raised is not cleared; the backend probably stores it the same way, and that is worth checking against a fresh reply.

Cleared is less complete. It carries the time but not whether the clear was forced, and the backend handles the plain and the forced request through the same path, with only a flag between them. I could guess false, but that would put a wrong value into a list filtered on ForceCleared without any sign of it. Adding a field to the event would alter the protocol. So Cleared.ToAlarm takes the flag as a required argument: the client that sent the request knows it, and one that does not can request the alarm again.

The other pushed event in this area, ClearSent, gets no conversion. It only reports that a request has gone out, so the alarm is still in whatever state it was, and turning it into an Alarm would claim an outcome nobody has yet.

Next come the filters. Query.Matches checks each filter that has a value and rejects the alarm on the first mismatch. FindAll.Matches sits on top, because a FindAll may carry a null Query, which its constructor comment describes as sending no filter field. Treating that as accepting every alarm keeps one rule for both ways of saying "no filter", and callers can hand over the request they sent without unpacking it.

Then each reply gets a With method that returns a new reply. GetAllCompleted takes only the changed alarm, since every device belongs in it. FindAllCompleted also takes the FindAll request, because the reply does not record which query it answers. GetCompleted takes the Get request for a similar reason: its Alarm may be null, and then nothing in the reply says which device was asked about. With the request at hand, the first raise of such a device can still fill it in.

I return new objects rather than altering the held ones because every field here is readonly and the objects are passed around as messages. Writing into the Alarms array would compile, but it would change a reply under whoever else holds it. Copying the array costs one linear pass per event, which is acceptable for lists that arrive whole in one message.

The two list replies share one private helper, Merge. It keeps alarms of other devices in their order, puts the changed alarm where the old one stood, appends it if the device was not there, and drops the device if it no longer belongs. The last case only arises for a filtered list, so the caller passes the decision in as a flag and the helper needs no knowledge of queries.

Take a FindAllCompleted obtained with raised set to true, holding devices 7 and 9. A Cleared for device 7 arrives after a plain clear. Today the client has an id and a time and must do the rest itself. With the new members, ToAlarm(false) gives an alarm for 7 with raised false, Matches rejects it because the filter wants true, and the new reply holds only 9. If a Raised for device 12 arrives instead, its alarm passes and the result is 7, 9, 12.

Now take a reply with no alarms at all. Today deserialising it leaves Alarms null, and looping over it throws. Afterwards the parameterless constructor has already set an empty array, so the loop does nothing, and merging a raise for device 7 gives a list of one. protobuf-net appends received elements to an array that is already there, so a reply with two alarms should still come out with two. The public constructors turn null into an empty array as well. Null and empty both write no elements, so the bytes sent are the same. Client code that tests for null probably keeps working, but any place that gives null a meaning of its own has to be checked.

One limit I leave to the caller is ordering. I do not compare LastChanged with the time of the event; With simply trusts that the alarm it is given is newer. Events from one connection applied in the order they arrive satisfy that, but an event received before the reply and applied after it could set the state back. The doc comment of the full list's With states this expectation.

Tests should pin a round trip of both list replies with no elements and with two, expecting an empty array and exactly two alarms. They should cover Matches with each filter alone, all filters null, and a null Query. For With, they should cover replacing in place, appending, dropping from a filtered list, ignoring another device in the single reply, filling a single reply whose Alarm is null, and leaving the original reply's array untouched. ToAlarm on Cleared needs both values of the flag.

@@ -1,5 +1,6 @@
 namespace Belretor.RENTEVAN.Protocol.Client.Dto {
     using System;
+    using System.Collections.Generic;
     using Belretor.RENTEVAN.Protocol.Core.Dto;
     using ProtoBuf;
 
@@ -84,6 +85,27 @@
                 this.Raised = raised;
                 this.ForceCleared = forceCleared;
             }
+
+            /// <summary>
+            /// Tells whether an alarm passes every filter that is set. A null filter passes any alarm.
+            /// </summary>
+            /// <param name="alarm">Alarm state to test.</param>
+            /// <returns>True if the alarm belongs to the result of this query.</returns>
+            public Boolean Matches(Alarm alarm) {
+                if (this.DeviceId.HasValue && this.DeviceId.Value != alarm.DeviceId) {
+                    return false;
+                }
+
+                if (this.Raised.HasValue && this.Raised.Value != alarm.Raised) {
+                    return false;
+                }
+
+                if (this.ForceCleared.HasValue && this.ForceCleared.Value != alarm.ForceCleared) {
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary> Dto used to clear alarm at device. </summary>
@@ -162,6 +184,21 @@
                 // wire.
                 this.Alarm = alarm;
             }
+
+            /// <summary>
+            /// Returns this reply brought up to date with a changed alarm. This instance is not modified.
+            /// </summary>
+            /// <param name="request">The request this reply answers.</param>
+            /// <param name="changed">New alarm state, of any device.</param>
+            /// <returns>A reply with the new state, or this reply if another device has changed.</returns>
+            public GetCompleted With(Get request, ClientAlarmDtos.Alarm changed) {
+                // The device id comes from the request, because Alarm may be null here.
+                if (request.DeviceId != changed.DeviceId) {
+                    return this;
+                }
+
+                return new GetCompleted(changed);
+            }
         }
 
         /// <summary>
@@ -169,19 +206,35 @@
         /// </summary>
         [ProtoContract]
         public class GetAllCompleted {
-            /// <summary>Get or sets alarms</summary>
+            /// <summary>Gets alarms. Empty, never null, when there are none.</summary>
             [ProtoMember(1)]
             public readonly Alarm[] Alarms;
 
             /// <summary> Initializes a new instance of this protocol dto. </summary>
-            private GetAllCompleted() { }
+            private GetAllCompleted() {
+                // Used by protobuf-net, which appends the received elements to this array.
+                this.Alarms = new Alarm[0];
+            }
 
             /// <summary> Initializes a new instance of this protocol dto. </summary>
             /// <param name="alarms"></param>
             public GetAllCompleted(Alarm[] alarms) {
-                // An empty array serialises as no elements, so the receiver may get null instead
-                // of an empty array.
-                this.Alarms = alarms;
+                // Null and an empty array both serialise as no elements, so both are kept as an
+                // empty array, which is also what the receiver gets.
+                this.Alarms = alarms ?? new Alarm[0];
+            }
+
+            /// <summary>
+            /// Returns this reply brought up to date with a changed alarm. This instance is not modified.
+            /// </summary>
+            /// <remarks>
+            /// The changed alarm is taken to be newer than the listed one. Times are not compared, so
+            /// events have to be applied in the order in which they arrive.
+            /// </remarks>
+            /// <param name="changed">New alarm state, of a listed or of a new device.</param>
+            /// <returns>A reply that lists the new state.</returns>
+            public GetAllCompleted With(Alarm changed) {
+                return new GetAllCompleted(ClientAlarmDtos.Merge(this.Alarms, changed, true));
             }
         }
 
@@ -203,6 +256,13 @@
                 // A null Query sends no filter field.
                 this.Query = query;
             }
+
+            /// <summary>Tells whether an alarm belongs to the result of this request.</summary>
+            /// <param name="alarm">Alarm state to test.</param>
+            /// <returns>True if there is no query or the alarm passes its filters.</returns>
+            public Boolean Matches(Alarm alarm) {
+                return this.Query == null || this.Query.Matches(alarm);
+            }
         }
 
         /// <summary>
@@ -210,18 +270,37 @@
         /// </summary>
         [ProtoContract]
         public class FindAllCompleted {
-            /// <summary> Gets alarms </summary>
+            /// <summary> Gets alarms. Empty, never null, when nothing matches. </summary>
             [ProtoMember(1)]
             public readonly Alarm[] Alarms;
 
             /// <summary> Initializes a new instance of this protocol dto. </summary>
-            private FindAllCompleted() { }
+            private FindAllCompleted() {
+                // Used by protobuf-net, which appends the received elements to this array.
+                this.Alarms = new Alarm[0];
+            }
 
             /// <summary> Initializes a new instance of this protocol dto. </summary>
             /// <param name="alarms"></param>
             public FindAllCompleted(Alarm[] alarms) {
-                // As with GetAllCompleted, no matches can arrive as a null array.
-                this.Alarms = alarms;
+                // As with GetAllCompleted, no matches are always an empty array.
+                this.Alarms = alarms ?? new Alarm[0];
+            }
+
+            /// <summary>
+            /// Returns this reply brought up to date with a changed alarm. This instance is not modified.
+            /// </summary>
+            /// <remarks>
+            /// An alarm that passes the filters is replaced or added, one that no longer passes them
+            /// is left out. Events have to be applied in the order in which they arrive.
+            /// </remarks>
+            /// <param name="request">The request this reply answers.</param>
+            /// <param name="changed">New alarm state, of any device.</param>
+            /// <returns>A reply that lists what the request would find after the change.</returns>
+            public FindAllCompleted With(FindAll request, Alarm changed) {
+                // The reply does not carry its query, so the request has to supply the filters.
+                return new FindAllCompleted(
+                    ClientAlarmDtos.Merge(this.Alarms, changed, request.Matches(changed)));
             }
         }
 
@@ -269,6 +348,13 @@
                 this.DeviceId = deviceId;
                 this.RaisedAt = raisedAt;
             }
+
+            /// <summary>Gets the alarm state that the device has after this event.</summary>
+            /// <returns>A raised alarm, last changed when it was raised.</returns>
+            public Alarm ToAlarm() {
+                // A raised alarm is not cleared, so it cannot be forcefully cleared either.
+                return new Alarm(this.DeviceId, true, false, this.RaisedAt);
+            }
         }
 
         /// <summary> DTO indicating alarm has been cleared. </summary>
@@ -296,6 +382,16 @@
                 this.DeviceId = deviceId;
                 this.ClearedAt = clearedAt;
             }
+
+            /// <summary>Gets the alarm state that the device has after this event.</summary>
+            /// <param name="forceCleared">
+            /// True if the alarm was forcefully cleared. The event does not tell, so a receiver that
+            /// does not know it should request the alarm again instead.
+            /// </param>
+            /// <returns>An alarm that is not raised, last changed when it was cleared.</returns>
+            public Alarm ToAlarm(Boolean forceCleared) {
+                return new Alarm(this.DeviceId, false, forceCleared, this.ClearedAt);
+            }
         }
 
         /// <summary> DTO indicating request execution failure due to beacon internal failure. </summary>
@@ -323,5 +419,31 @@
                 this.Reason = reason;
             }
         }
+
+        /// <summary>Copies a list of alarms with the state of one device brought up to date.</summary>
+        /// <param name="alarms">Alarms obtained earlier. Not modified.</param>
+        /// <param name="changed">New alarm state of one device.</param>
+        /// <param name="listed">True if the changed alarm belongs in the list, false to leave it out.</param>
+        /// <returns>The new list. Other devices keep their order, a new device comes last.</returns>
+        private static Alarm[] Merge(Alarm[] alarms, Alarm changed, Boolean listed) {
+            var merged = new List<Alarm>(alarms.Length + 1);
+            var pending = listed;
+
+            foreach (var alarm in alarms) {
+                if (alarm.DeviceId != changed.DeviceId) {
+                    merged.Add(alarm);
+                } else if (pending) {
+                    // The new state takes the place of the old one.
+                    merged.Add(changed);
+                    pending = false;
+                }
+            }
+
+            if (pending) {
+                merged.Add(changed);
+            }
+
+            return merged.ToArray();
+        }
     }
 }
